The native CPU part lookup reads the processor registry entry for processor 0 only. On ARM systems that mix efficiency and performance cores, processor 0 is usually an efficiency core, so the detected part is the small core's rather than the CPU's main core. It also returns -1 whenever processor 0's entry lacks a usable ID, even if other processors carry one. The lookup should consider every processor listed in the registry and report the part of the fastest one, so CPU identification describes the chip's main cores. Homogeneous CPUs must still give the same answer as today.

GetNativeCPUPart opens HARDWARE\DESCRIPTION\System\CentralProcessor\0 under HKLM and reads its "CP 4000" value. That value is the MIDR register, and the method shifts it right by four and masks it with 0xFFF to get the part number. Any other processor's subkey is never opened. The doc comment promises "the ARM CPU the process runs on natively", but what it really returns is the part of one logical processor, the first.

On a heterogeneous ARM SoC that difference matters. Windows numbers the cores so that processor 0 is normally one of the efficiency cores, and the MIDR of an efficiency core has a different part field from the MIDR of a performance core. Today the method therefore names the little core. That is probably the least useful answer for the CPU identification code in SysInfo_CPU, which stores the result in armCPUPart and probably turns it into a core name.

A second, smaller gap follows from the same design. If processor 0's subkey exists but its "CP 4000" value is missing or not a boxed long, the method gives -1, even when processor 1 or processor 4 has a perfectly good MIDR.

The registry already holds what is needed to pick a better core. Every processor subkey has a "~MHz" DWORD with that core's rated clock. The fastest core is the one worth reporting, so I enumerate the subkeys of CentralProcessor, read MIDR and clock from each, and keep the part of the core with the highest clock.

I considered two simpler rules the code suggests and rejected both. Taking the highest-numbered processor happens to work on many big.LITTLE layouts, but it relies on an ordering convention nothing guarantees. Taking the largest part number has no meaning at all, because part numbers are not ranked by performance. The clock is the only per-core value here that actually says which core is the big one.

Tie-breaking keeps today's behaviour where nothing is wrong. When several cores share the top clock, including the case where "~MHz" is missing everywhere and every core counts as 0, the lowest processor number wins. A homogeneous CPU therefore still reports processor 0's part. GetSubKeyNames returns names in no guaranteed numeric order ("10" can come before "2"), so I compare the parsed index explicitly rather than relying on enumeration order.

I parse names with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization. Names that are not plain non-negative numbers are skipped. Each opened subkey gets its own using block, just as the single key did before. A null from OpenSubKey, which can happen if a key disappears between listing and opening, simply skips that processor.

Reading one subkey moves into a small private helper. It returns the part number or -1 and hands back the clock through an out parameter. A "~MHz" that is not a positive int counts as 0. The MIDR test stays exactly as it is, accepting only a boxed long with the same shift and mask. That keeps the existing comments about the long check and the bit arithmetic true, and I move them with the code. A processor whose MIDR fails that check is skipped rather than ending the search.

Here are two examples. Suppose processor 0 has ~MHz 1800 and "CP 4000" 0x411FD050, and processor 4 has ~MHz 2400 and "CP 4000" 0x413FD0C1. Today the result is (0x411FD050 >> 4) & 0xFFF, which is 0x0411FD05 & 0xFFF = 0xD05, or 3333. With the new lines processor 4 wins on clock, and the result is 0x0413FD0C & 0xFFF = 0xD0C, or 3340. Now take eight processors that all read 0x512F06F1 at the same clock. Today's answer is 0x0512F06F & 0xFFF = 0x06F, or 111. The new lines find a tie everywhere, keep processor 0, and also return 111.

The visible changes for callers are intentional. The return type and the -1 convention stay. A missing CentralProcessor key, or no processor with a usable MIDR, still gives -1. On mixed-core systems the value now names the fastest core. When processor 0 has no usable MIDR but another processor does, the result is that processor's part instead of -1. The file header comment describes a single registry value and the method's doc comment speaks of one ARM CPU, so I update them to say the part comes from the fastest processor.

Neither the firmware-table path nor the struct and dump code touch this method, so they stay as they are. CPU_PART_PROVIDER keeps its value. The new constant for the CentralProcessor path is private and only replaces the literal the method already used.

A test with a faked registry layout should pin down several cases. A mixed layout returns the faster core's part. Equal clocks return processor 0's part. Subkey names "10" and "2" with equal clocks pick "2". A processor 0 without "CP 4000" falls through to the next core. A missing root key gives -1. Non-numeric subkey names are ignored.

@@ -1,10 +1,11 @@
 /*
  * Declares kernel32 entry points through P/Invoke and a SYSTEM_INFO struct laid out to match the
- * native one, with two helpers built on them. GetNativeCPUPart takes the CPU part number from a
- * registry value rather than from an API call. debugDump_GetNativeSystemInfo fills the struct and
+ * native one, with helpers built on them. GetNativeCPUPart takes the CPU part number of the fastest
+ * processor from the registry rather than from an API call. debugDump_GetNativeSystemInfo fills the struct and
  * renders its fields as text, falling back to "N/A" when the native call throws.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -39,6 +40,9 @@
         // Firmware table provider and table of the CPU part number (MIDR) of a WOW64 process
         private const uint CPU_PART_PROVIDER = 0x43505550;   // 'CPUP'
 
+        // Registry key under HKLM holding one subkey per logical processor ("0", "1", ...)
+        private const string CENTRAL_PROCESSOR_KEY = @"HARDWARE\DESCRIPTION\System\CentralProcessor";
+
         /// <summary>
         /// Returns the milliseconds since system start as a 64-bit count.
         /// </summary>
@@ -71,27 +75,83 @@
         internal static extern uint GetSystemFirmwareTable(uint FirmwareTableProviderSignature, uint FirmwareTableID, IntPtr pFirmwareTableBuffer, int BufferSize, out int TableSize);
 
         /// <summary>
-        /// Gets the part number (MIDR bits 15..4) of the ARM CPU the process runs on natively
+        /// Gets the part number (MIDR bits 15..4) of the ARM CPU the process runs on natively.
+        /// On a CPU with mixed cores this is the part of the fastest processor; among equally
+        /// fast processors the lowest-numbered one wins.
         /// </summary>
         /// <returns>ARM part number, or -1 if unknown</returns>
         internal static int GetNativeCPUPart()
         {
-            // The using block disposes the key; OpenSubKey returns null when the key is missing,
-            // which leads to -1.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
+            int bestPart = -1;
+            int bestMHz = -1;
+            int bestIndex = -1;
+
+            // The using blocks dispose the keys; OpenSubKey returns null when a key is missing,
+            // which skips it, and no usable processor at all leads to -1.
+            using (RegistryKey root = Registry.LocalMachine.OpenSubKey(CENTRAL_PROCESSOR_KEY))
             {
-                if (key != null)
+                if (root != null)
                 {
-                    Object midr = key.GetValue("CP 4000");
-                    // Only a boxed long passes, so a value stored as an int or a string leads to
-                    // -1.
-                    if (midr is long)
+                    foreach (string name in root.GetSubKeyNames())
                     {
-                        // Drops bits 3..0 and keeps the 12 bits above them: 0x512F06F1 >> 4 =
-                        // 0x0512F06F, and & 0xFFF leaves 0x06F.
-                        return (int)(((long)midr >> 4) & 0xFFF);
+                        // Subkey names are processor numbers, listed in no guaranteed order
+                        int index;
+                        if (!Int32.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        {
+                            continue;
+                        }
+
+                        using (RegistryKey key = root.OpenSubKey(name))
+                        {
+                            if (key == null)
+                            {
+                                continue;
+                            }
+
+                            int mhz;
+                            int part = ReadCPUPart(key, out mhz);
+                            if (part < 0)
+                            {
+                                continue;
+                            }
+
+                            // The fastest core wins; among equally fast cores the lowest number
+                            // wins, so a CPU with identical cores still reports processor 0
+                            if (mhz > bestMHz || (mhz == bestMHz && index < bestIndex))
+                            {
+                                bestPart = part;
+                                bestMHz = mhz;
+                                bestIndex = index;
+                            }
+                        }
                     }
                 }
+            }
+            return bestPart;
+        }
+
+        /// <summary>
+        /// Reads the part number and the clock of one processor subkey
+        /// </summary>
+        /// <param name="mhz">Clock from "~MHz", or 0 if missing or not a positive int</param>
+        /// <returns>ARM part number, or -1 if the subkey has no usable MIDR</returns>
+        private static int ReadCPUPart(RegistryKey cpuKey, out int mhz)
+        {
+            mhz = 0;
+            Object clock = cpuKey.GetValue("~MHz");
+            if (clock is int && (int)clock > 0)
+            {
+                mhz = (int)clock;
+            }
+
+            Object midr = cpuKey.GetValue("CP 4000");
+            // Only a boxed long passes, so a value stored as an int or a string leads to
+            // -1.
+            if (midr is long)
+            {
+                // Drops bits 3..0 and keeps the 12 bits above them: 0x512F06F1 >> 4 =
+                // 0x0512F06F, and & 0xFFF leaves 0x06F.
+                return (int)(((long)midr >> 4) & 0xFFF);
             }
             return -1;
         }
